When a test starts the worker, the helper only checks that the process ends within the time limit. Its exit code is lost, and whatever the worker prints goes to the test console where no test can check it. A run that crashes before it writes anything to LogDetails therefore looks like a clean run. Tests should be able to check how the worker ended and what it printed.

Today `Run` builds a `ProcessStartInfo` for bash with run.sh and the arguments. It sets `UseShellExecute` to false and `PDF_FORCECREATOR_DIR` to `ExeDir`, starts the process and asserts that `WaitForExit(180000)` returns true. After that it returns void. Standard output and standard error are not redirected, so they go to the test runner's console. `ExitCode` is never read. A test can only judge a run by database rows, files and `Logs()`. `Logs()` returns null when there is no LogDetails folder, and that cannot tell "nothing to do" apart from "died on startup". The tests around run control, such as a missing WrenchConfig.xml or a guard file, are exactly where the worker probably exits early and prints its reason instead of logging it.

I want `Run` to return the exit code as an int. Changing void to int is compatible: every existing call is a plain `oWorker.Run();` statement, and that still compiles. The text the process prints goes into a public `Output` field on the worker, next to `Logs()`, so a test reads it after the run the same way it reads logs. I prefer collecting through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine` over reading the two streams with `ReadToEnd` the way `Tool` does. `Tool` redirects only stdin and stdout. With both streams redirected, a synchronous read of one can deadlock while the worker blocks writing to the other. Both handlers append to one `StringBuilder` under a lock, because they fire on different threads. Lines from the two streams are interleaved roughly as they arrive, not in a strict order. `StringBuilder` needs `System.Text`, so that import is added.

The timeout path needs care. `WaitForExit(int)` returning true does not promise that the async readers have drained. When it returns true I call the parameterless `WaitForExit()` as well, and only then copy the buffer into `Output`. I fill `Output` before the timeout assert, so even a hung run leaves what it printed so far. `ExitCode` is read only after that assert passes, so it is never read from a live process. `Output` stays null until the first run. One visible difference is that the worker's printing no longer shows on the test console. The doc comment says so.

For example, take a run where the exe prints one line to stderr and exits with code 1. Under the present lines, `Run()` returns nothing, the line goes to the console, and if there is no LogDetails folder `Logs()` is null, just as after a quiet successful run. Under the new lines, `Run()` returns 1 and `Output` holds that line followed by a newline. For a normal run that prints nothing and exits 0, the result is 0 and `Output` is an empty string. Whether the exe's code reaches bash's exit status depends on run.sh ending with the exe call, which is probably so but still needs checking.

A test should pin down that an ordinary queue run returns 0. A run that cannot start properly, such as the one with the config file deleted from the copied exe folder, should return non-zero or leave something in `Output`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Npgsql;
 using Xunit;
 
@@ -104,18 +105,43 @@
         }
 
         /// <summary>
-        /// Starts the exe as the README does, with the LogDetails of earlier runs removed, and waits for it.
-        /// </summary>
-        public void Run(params string[] sArgs)
+        /// What the last run printed to standard output and standard error, line by line; null before the first run.
+        /// </summary>
+        public string Output;
+
+        /// <summary>
+        /// Starts the exe as the README does, with the LogDetails of earlier runs removed, waits for it and
+        /// returns its exit code. What it prints is kept in Output instead of going to the test console.
+        /// </summary>
+        public int Run(params string[] sArgs)
         {
             if (Directory.Exists(Path.Combine(ExeDir, "LogDetails")))
                 Directory.Delete(Path.Combine(ExeDir, "LogDetails"), true);
             ProcessStartInfo oStart = new ProcessStartInfo("bash", Path.Combine(Repo, "run.sh") + " " + string.Join(" ", sArgs));
             oStart.UseShellExecute = false;
+            oStart.RedirectStandardOutput = true;
+            oStart.RedirectStandardError = true;
             oStart.EnvironmentVariables["PDF_FORCECREATOR_DIR"] = ExeDir;
+            StringBuilder oOutput = new StringBuilder();
+            DataReceivedEventHandler oCollect = (oSender, oLine) =>
+            {
+                if (oLine.Data != null)
+                    lock (oOutput)
+                        oOutput.AppendLine(oLine.Data);
+            };
             using (Process oRun = Process.Start(oStart))
             {
-                Assert.True(oRun.WaitForExit(180000), "the worker did not end");
+                oRun.OutputDataReceived += oCollect;
+                oRun.ErrorDataReceived += oCollect;
+                oRun.BeginOutputReadLine();
+                oRun.BeginErrorReadLine();
+                bool bEnded = oRun.WaitForExit(180000);
+                if (bEnded)
+                    oRun.WaitForExit();
+                lock (oOutput)
+                    Output = oOutput.ToString();
+                Assert.True(bEnded, "the worker did not end");
+                return oRun.ExitCode;
             }
         }
 
